The tests for the ring disc extensions pack many checks into a few long facts. The platinum and palladium, colour and surface test makes twenty assertions in one method, so the first failure hides whether the other checks still hold. The surcharge and double-decker tests check only a couple of inputs each. Single-disc cases, a pair of discs narrower than the profile, and silver at other finenesses are not tried. Restructure these tests into data-driven cases so each check fails on its own and the obvious extra inputs are covered. Keep every check that exists today.

The present tests for the ring disc extensions read fine as documentation, but they are fragile as a safety net. `Hat_checks_find_colours_surfaces_and_platinum_palladium` builds two lists, `scheiben` and `andere`, and then runs ten different `Hat…` checks against each of them in one straight run of `Assert.True` and `Assert.False` calls. xUnit stops a fact at its first failing assertion. If `HatWeissGold` regressed, the report would show that one failure and say nothing about the nineteen checks after it. The same shape appears, smaller, in `HatZuschlag_only_when_every_disc_is_white_hazel_or_ivory` and `IstDoppeldecker_needs_two_equal_discs_as_wide_as_the_profile`. Each of these folds several inputs into one fact.

Coverage is also thin. `HatZuschlag` is tested with one all-allowed list and one list that ends with a `DunkelWeiss` disc. Nothing shows that the order of the discs does not matter, or that a single allowed disc is enough. Nothing shows that a colour outside the three named ones, such as `Silber`, also blocks the surcharge. `IstDoppeldecker` is tested with four requests. Their own comment says true needs exactly two discs of equal width, each as wide as R51. Yet no case has a single disc, no discs at all, or two equal discs that are simply narrower than the profile. Finally, the ToUnique fact ends with one long assertion that a lone silver disc becomes `SILBER`. The comment above it claims this holds whatever fineness the disc had, but only `F900` is tried.

I want to turn these into theories. xUnit's `[Theory]` with `[InlineData]` gives one reported case per row. Every input then passes or fails on its own, and adding a case costs one attribute line. For `HatZuschlag` and `IstDoppeldecker`, the natural parameter is a `params` array of colours or widths after the expected result. xUnit binds the trailing inline values into that array. So `[InlineData(false, 4.0, 4.0, 4.0, 4.0)]` becomes r51 4 with three widths, and `[InlineData(false, 4.0)]` becomes r51 4 with no discs at all. I write the widths as double literals rather than ints, so that no argument conversion is involved.

The `Hat…` checks need a different handle, because the thing that varies is the method being called. I could write ten tiny facts. That repeats the two fixture lists ten times, or forces them into fields that every fact shares. Instead I keep one theory keyed by the check's name. A static dictionary maps each name, such as "HatWeissGold" or "HatPtPd", to a lambda that calls the extension on a list. Each row gives the name and the expected result for both fixture sets. A row with a misspelt name fails loudly with a missing-key exception instead of passing silently, so the table cannot quietly drift from the dictionary. I use string keys rather than `nameof`, because `nameof` on an extension method needs its declaring class. That class lives in the extensions namespace, and the test has no reason to name it.

The two fixture lists move out of the test body into static methods that build a fresh list on each call. I prefer methods to static readonly fields. If any extension ever sorted or changed the list it was given, a shared field would leak that change into the next row. A new list per call keeps every row independent. The disc values stay exactly as they are today: `DunkelWeiss`/`Eismatt`, `Elfenbein`/`Gehaemmert` and `Platin`/`Struktur6810` in the first set, and `Haselnuss`/`Sandmatt` and `Silber` in the second. The two explanatory comments travel with them. One says that `DunkelWeiss` counts as white gold when no `Weiss` disc is present. The other says that `HatOberflaecheSama` is true through the Sandmatt disc.

The ten rows reproduce the twenty assertions one for one. `HatWeissGold` is true and false, `HatHaselnussOderElfenbein` true and true, `HatElfenbein` true and false, `HatHaselnuss` false and true, and `HatSilber` false and true. Then come the surface checks: `Eismatt`, `Gehaemmert` and `Struktur6810` are each true and false, `Sama` is false and true, and `HatPtPd` is true and false. No expectation is loosened. The check is the same `Assert.Equal` against the same boolean the old `Assert.True` or `Assert.False` encoded.

Func needs `using System;`, which the file does not import today. So that import joins the existing System ones at the top.

For `HatZuschlag`, the rows I add all follow directly from the rule the existing comment states: every disc must be Weiss, Haselnuss or Elfenbein. A single `Weiss` disc and two `Elfenbein` discs must be true. `DunkelWeiss` first and `Weiss` second must be false, the reverse of the existing order, so the theory pins that order does not matter. `Haselnuss` together with `Silber` must be false, because Silber is not one of the three colours. I build the discs through the existing `Disc` helper with its defaults. The only thing that varies is the colour, which is what the comment says decides.

For `IstDoppeldecker`, the request construction moves from a local function into the theory body, with `Profil = new RingProfil { R51 = r51 }` and the discs built from the width array as before. The receiver list stays empty, and I keep the comment saying so. The four existing requests become four rows: 4 and 4 on a 4 profile is true; 4 and 3, 4 and 4 on a 6 profile, and three discs of 4 are all false. The new rows are these. A single disc of 4 on a 4 profile is false, since exactly two are needed. No discs on a 4 profile is false. Two discs of 3 on a 4 profile is false, because each must be as wide as R51. Two discs of 3 on a 3 profile is true, which shows that the rule is relative to the profile and not tied to the value 4. I leave out a pair wider than the profile. The comment says "as wide as", which does not settle whether wider discs qualify, and I do not want the test to invent the answer.

The silver assertion comes out of the long ToUnique fact into its own theory over the fineness. The fact keeps its main body: widths 3, 1, 1, 1, 1 and finenesses F585, F585, SILBER, F600, F950 for the mixed list. That list already covers silver among other discs. The new theory runs a lone silver disc at `F900`, which is the existing case, and also at `F585` and `F950`. Each row asserts first that `ToUnique` returns a single entry and then that its fineness is `SILBER`. Checking `Assert.Single` before indexing is a small sharpening. If the method ever returned an empty list, the failure would say so directly, rather than as an index exception.

As an example, take the silver row with `F585`. Today no test builds that input at all. With the theory, a one-element list holding a `Silber`/`Silber` disc at `F585` goes through `ToUnique`, and the test expects one disc back with fineness `SILBER`. That matches the claim of "whatever fineness it had" that the old comment made but only proved for `F900`.

Under the new `IstDoppeldecker` rows, the request for r51 3 with widths 3 and 3 has an empty receiver list and a request with two discs of width 3 on a profile of R51 3. The rule in the comment gives true. The r51 4 row with the same widths gives false. Together they pin the comparison against R51 rather than against a constant.

Test names stay as they are, so anyone filtering by name still finds them. The theories now report one result per row, and each row is shown with its arguments. Nothing outside this test class depends on these methods, and no production code changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Api.Core.Enumerations;
@@ -13,6 +14,36 @@
         private static RingScheibe Disc(FarbeTyp farbe, double breite = 2, Feingehalt feingehalt = Feingehalt.F585,
             Material material = Material.Gold, OberflaecheTyp oberflaeche = OberflaecheTyp.Poliert) =>
             new RingScheibe { Farbe = farbe, Breite = breite, Feingehalt = feingehalt, Material = material, Oberflaeche = oberflaeche };
+
+        // DunkelWeiss counts as white gold here, since no Weiss disc is present.
+        private static List<RingScheibe> HatScheiben() => new List<RingScheibe>
+        {
+            Disc(FarbeTyp.DunkelWeiss, oberflaeche: OberflaecheTyp.Eismatt),
+            Disc(FarbeTyp.Elfenbein, oberflaeche: OberflaecheTyp.Gehaemmert),
+            Disc(FarbeTyp.Platin, material: Material.Platin, oberflaeche: OberflaecheTyp.Struktur6810),
+        };
+
+        // HatOberflaecheSama is true here through the Sandmatt disc.
+        private static List<RingScheibe> HatAndere() => new List<RingScheibe>
+        {
+            Disc(FarbeTyp.Haselnuss, oberflaeche: OberflaecheTyp.Sandmatt),
+            Disc(FarbeTyp.Silber, material: Material.Silber),
+        };
+
+        private static readonly Dictionary<string, Func<List<RingScheibe>, bool>> HatChecks =
+            new Dictionary<string, Func<List<RingScheibe>, bool>>
+            {
+                ["HatWeissGold"] = s => s.HatWeissGold(),
+                ["HatHaselnussOderElfenbein"] = s => s.HatHaselnussOderElfenbein(),
+                ["HatElfenbein"] = s => s.HatElfenbein(),
+                ["HatHaselnuss"] = s => s.HatHaselnuss(),
+                ["HatSilber"] = s => s.HatSilber(),
+                ["HatOberflaecheEismatt"] = s => s.HatOberflaecheEismatt(),
+                ["HatOberflaecheGehaemmert"] = s => s.HatOberflaecheGehaemmert(),
+                ["HatOberflaecheStruktur6810"] = s => s.HatOberflaecheStruktur6810(),
+                ["HatOberflaecheSama"] = s => s.HatOberflaecheSama(),
+                ["HatPtPd"] = s => s.HatPtPd(),
+            };
 
         [Fact]
         public void ToUnique_merges_gold_colours_across_fineness_and_marks_silver()
@@ -35,8 +66,19 @@
             Assert.Equal(new[] { 3.0, 1, 1, 1, 1 }, unique.Select(s => s.Breite));
             Assert.Equal(new[] { Feingehalt.F585, Feingehalt.F585, Feingehalt.SILBER, Feingehalt.F600, Feingehalt.F950 },
                 unique.Select(s => s.Feingehalt));
+        }
+
+        [Theory]
+        [InlineData(Feingehalt.F900)]
+        [InlineData(Feingehalt.F585)]
+        [InlineData(Feingehalt.F950)]
+        public void ToUnique_marks_a_lone_silver_disc_as_silver_whatever_its_fineness(Feingehalt feingehalt)
+        {
             // Silver is marked as SILBER whatever fineness it had, even when it is the only disc.
-            Assert.Equal(Feingehalt.SILBER, new List<RingScheibe> { Disc(FarbeTyp.Silber, 1, Feingehalt.F900, Material.Silber) }.ToUnique()[0].Feingehalt);
+            var unique = new List<RingScheibe> { Disc(FarbeTyp.Silber, 1, feingehalt, Material.Silber) }.ToUnique();
+
+            Assert.Single(unique);
+            Assert.Equal(Feingehalt.SILBER, unique[0].Feingehalt);
         }
 
         [Fact]
@@ -57,19 +99,32 @@
             Assert.Equal(new[] { FarbeTyp.Weiss, FarbeTyp.Haselnuss }, scheiben.ToUniqueFarben().Select(s => s.Farbe));
         }
 
-        [Fact]
-        public void HatZuschlag_only_when_every_disc_is_white_hazel_or_ivory()
+        [Theory]
+        [InlineData(true, FarbeTyp.Weiss, FarbeTyp.Haselnuss, FarbeTyp.Elfenbein)]
+        [InlineData(true, FarbeTyp.Weiss)]
+        [InlineData(true, FarbeTyp.Elfenbein, FarbeTyp.Elfenbein)]
+        [InlineData(false, FarbeTyp.Weiss, FarbeTyp.DunkelWeiss)]
+        [InlineData(false, FarbeTyp.DunkelWeiss, FarbeTyp.Weiss)]
+        [InlineData(false, FarbeTyp.Haselnuss, FarbeTyp.Silber)]
+        public void HatZuschlag_only_when_every_disc_is_white_hazel_or_ivory(bool erwartet, params FarbeTyp[] farben)
         {
             // HatZuschlag is true only when every disc is Weiss, Haselnuss or Elfenbein; a single
-            // DunkelWeiss disc makes it false.
-            Assert.True(new List<RingScheibe> { Disc(FarbeTyp.Weiss), Disc(FarbeTyp.Haselnuss), Disc(FarbeTyp.Elfenbein) }.HatZuschlag());
-            Assert.False(new List<RingScheibe> { Disc(FarbeTyp.Weiss), Disc(FarbeTyp.DunkelWeiss) }.HatZuschlag());
+            // disc of any other colour, such as DunkelWeiss or Silber, makes it false wherever it stands.
+            Assert.Equal(erwartet, farben.Select(f => Disc(f)).ToList().HatZuschlag());
         }
 
-        [Fact]
-        public void IstDoppeldecker_needs_two_equal_discs_as_wide_as_the_profile()
+        [Theory]
+        [InlineData(true, 4.0, 4.0, 4.0)]
+        [InlineData(false, 4.0, 4.0, 3.0)]
+        [InlineData(false, 6.0, 4.0, 4.0)]
+        [InlineData(false, 4.0, 4.0, 4.0, 4.0)]
+        [InlineData(false, 4.0, 4.0)]
+        [InlineData(false, 4.0)]
+        [InlineData(false, 4.0, 3.0, 3.0)]
+        [InlineData(true, 3.0, 3.0, 3.0)]
+        public void IstDoppeldecker_needs_two_equal_discs_as_wide_as_the_profile(bool erwartet, double r51, params double[] breiten)
         {
-            V4KonfiRingCalculationRequest Request(double r51, params double[] breiten) => new V4KonfiRingCalculationRequest
+            var request = new V4KonfiRingCalculationRequest
             {
                 Profil = new RingProfil { R51 = r51 },
                 Scheiben = breiten.Select(b => Disc(FarbeTyp.Weiss, b)).ToList(),
@@ -77,51 +132,27 @@
 
             // The list the method is called on is empty, so only the request's discs and profile
             // decide. True needs exactly two discs of equal width, each as wide as R51: 4 and 4 on
-            // a 4 profile.
-            Assert.True(new List<RingScheibe>().IstDoppeldecker(Request(4, 4, 4)));
-            Assert.False(new List<RingScheibe>().IstDoppeldecker(Request(4, 4, 3)));
-            Assert.False(new List<RingScheibe>().IstDoppeldecker(Request(6, 4, 4)));
-            Assert.False(new List<RingScheibe>().IstDoppeldecker(Request(4, 4, 4, 4)));
+            // a 4 profile, or 3 and 3 on a 3 profile.
+            Assert.Equal(erwartet, new List<RingScheibe>().IstDoppeldecker(request));
         }
 
-        [Fact]
-        public void Hat_checks_find_colours_surfaces_and_platinum_palladium()
+        [Theory]
+        [InlineData("HatWeissGold", true, false)]
+        [InlineData("HatHaselnussOderElfenbein", true, true)]
+        [InlineData("HatElfenbein", true, false)]
+        [InlineData("HatHaselnuss", false, true)]
+        [InlineData("HatSilber", false, true)]
+        [InlineData("HatOberflaecheEismatt", true, false)]
+        [InlineData("HatOberflaecheGehaemmert", true, false)]
+        [InlineData("HatOberflaecheStruktur6810", true, false)]
+        [InlineData("HatOberflaecheSama", false, true)]
+        [InlineData("HatPtPd", true, false)]
+        public void Hat_checks_find_colours_surfaces_and_platinum_palladium(string check, bool inScheiben, bool inAndere)
         {
-            var scheiben = new List<RingScheibe>
-            {
-                Disc(FarbeTyp.DunkelWeiss, oberflaeche: OberflaecheTyp.Eismatt),
-                Disc(FarbeTyp.Elfenbein, oberflaeche: OberflaecheTyp.Gehaemmert),
-                Disc(FarbeTyp.Platin, material: Material.Platin, oberflaeche: OberflaecheTyp.Struktur6810),
-            };
-            var andere = new List<RingScheibe>
-            {
-                Disc(FarbeTyp.Haselnuss, oberflaeche: OberflaecheTyp.Sandmatt),
-                Disc(FarbeTyp.Silber, material: Material.Silber),
-            };
-
-            // DunkelWeiss counts as white gold here, since no Weiss disc is present.
-            Assert.True(scheiben.HatWeissGold());
-            Assert.True(scheiben.HatHaselnussOderElfenbein());
-            Assert.True(scheiben.HatElfenbein());
-            Assert.False(scheiben.HatHaselnuss());
-            Assert.False(scheiben.HatSilber());
-            Assert.True(scheiben.HatOberflaecheEismatt());
-            Assert.True(scheiben.HatOberflaecheGehaemmert());
-            Assert.True(scheiben.HatOberflaecheStruktur6810());
-            Assert.False(scheiben.HatOberflaecheSama());
-            Assert.True(scheiben.HatPtPd());
-
-            Assert.False(andere.HatWeissGold());
-            Assert.True(andere.HatHaselnussOderElfenbein());
-            Assert.True(andere.HatHaselnuss());
-            Assert.False(andere.HatElfenbein());
-            Assert.True(andere.HatSilber());
-            Assert.False(andere.HatOberflaecheEismatt());
-            Assert.False(andere.HatOberflaecheGehaemmert());
-            Assert.False(andere.HatOberflaecheStruktur6810());
-            // HatOberflaecheSama is true through the Sandmatt disc.
-            Assert.True(andere.HatOberflaecheSama());
-            Assert.False(andere.HatPtPd());
+            // Each check runs on fresh copies of both disc sets, so one failing check does not
+            // hide the others and no check can see what another did to a list.
+            Assert.Equal(inScheiben, HatChecks[check](HatScheiben()));
+            Assert.Equal(inAndere, HatChecks[check](HatAndere()));
         }
     }
 }
